The support tests lean on outside programs: python3 with pyftpdlib and aiosmtpd, openssl, and chmod. When one of them is missing or fails, nothing says so. A server that never starts listening is silently accepted after ten seconds, and a failed openssl run surfaces later as an unrelated certificate error. The test then fails far from the cause, as if the upload or mail code were broken. The mail assertions can also read the SMTP server's printed output before it has arrived.

Helper failures should stop the test at once and name the command and its error output. Output checks should wait for the expected text.

The file starts its outside helpers in two ways. Server launches /usr/bin/python3 with redirected output, then tries for up to 10 s to open a TcpClient on the port. When that loop runs out, the constructor simply returns. Its comment says so plainly: "after that the constructor returns anyway". The error stream is subscribed with an empty handler, so whatever python writes there is thrown away. The openssl call in TlsSmtp and the chmod call in QuickSupport_StartsTheProgramFound both use Process.Start(...).WaitForExit(), and neither looks at the exit code.

Take a machine without pyftpdlib. Under the present lines, python3 -m pyftpdlib prints that the module is missing on its error output and exits, almost certainly with code 1. Server keeps catching SocketException for the full 10 s, because it never notices that the process has gone, and then returns normally. SupportUpload_SendsFileToFtpThenMailsSupport then runs the upload against a closed port. The first sign of trouble is a missing logs.zip in ftpDir, or an upload error, ten seconds later and with no hint of the real cause. The same happens with aiosmtpd and every mail test.

The openssl case is similar. If req fails, cert.pem is never written, and the next line, new X509Certificate2(cert), throws an exception about a missing or unreadable file. openssl's own explanation went to the console and is lost to the test result.

There is also a quieter race. The Debugging handler prints each message to stdout, and Server collects that output through OutputDataReceived on a reader thread. The tests wait, through Pump, for MailForm to report Succeed, and then read smtp.Output right away. Success on the client side means the server has answered the DATA command. The printed line may still be on its way through the pipe and the async reader. So Assert.Contains("first message", smtp.Output) can fail on a slow machine even though the mail arrived.

The fix stays inside the test harness. I want Server to fail in its constructor, with a message naming the command, the reason, and the error output it gathered. Outside commands should go through one small helper that throws on a non-zero exit code and includes the error text. Server also gets a way to wait, with a time limit, until a given text shows up in its output. The mail tests call it before their existing Assert.Contains checks. All of the existing assertions stay as they are. The tests only become clear about why they fail, and stop racing the pipe.

In the constructor, the loop changes from "while less than 10 s" to an endless loop with two exits besides the successful return. After each failed connect it checks process.HasExited. If the process has ended, it throws with "ended with exit code N before port P accepted". If 10 s have passed, it throws with "did not accept on port P within 10 s". The 100 ms sleep moves out of the catch so that both checks run before each wait. I check the exit first so a crashed module is reported as a crash rather than as a timeout. Checking after the connect attempt also means a server that starts listening just in time is still accepted.

A constructor that throws inside a using header leaves nothing for using to dispose. The process would keep running, and on a timeout it would be a live python server holding the port. So the failure path has to stop and release the process itself before it throws. I put that in one private method that stops the process, disposes it, and builds the InvalidOperationException. The constructor throws its result, which also ends the loop.

Stopping needs care so the error text is complete. Kill on a process that has already exited throws, so Stop checks HasExited first and still catches anything else, as the old Dispose did. Then it uses the documented pattern: WaitForExit(5000), and if that reports an exit, a further WaitForExit() without a limit. That second call returns only after the redirected streams have been read to their end. Without it, the last error line, which is usually the one that matters, could be missing from the message. Dispose uses the same Stop. Its behaviour for a running server stays the same, except that it now also waits for the output readers to finish, which is harmless. The old comment about Kill throwing becomes false and is replaced.

The error handler now queues non-null lines, just as the output handler does. That still drains the pipe so it never stalls the process, which was the reason for the empty handler. The comment is updated to say both things.

For outside commands I add a static helper that starts the program with UseShellExecute off and only stderr redirected. It reads stderr to the end, waits, and throws InvalidOperationException with the program, its arguments, the exit code and the error text when the code is not zero. Neither openssl req, which writes to -out and -keyout, nor chmod writes anything needed on stdout, so reading one stream with ReadToEnd cannot deadlock. I keep the single-quote argument style the chmod call already uses, so the arguments passed are unchanged. I chose one helper over adding exit-code checks at each call site, because the same three lines would otherwise appear twice and the openssl call would grow unreadable.

The waiting method polls Output every 20 ms until it contains the text or the limit passes, and returns whether the text appeared. I make it return a bool and put no assertion inside. That way the tests keep their own Assert.Contains lines, and a negative check is also possible. In the upload test it waits up to 5 s for "automatisch hochgeladen (silent_mode)". In the retry test it waits for "first message". The DoesNotContain check for "second message" needs no wait, since that send never reaches the server.

To pin the new behaviour down, I add three small facts about the harness itself, in their own section before the helpers. The first starts python with a script that prints "no server here" to stderr and exits with code 3 without listening. It asserts that the constructor throws InvalidOperationException whose message holds "exit code 3" and "no server here". The second starts a script that binds and listens on the port and then prints "listening". Because the print comes after the listen, the line may arrive after the constructor returns. The test asserts that the wait finds it within 5 s, and that waiting 200 ms for "never printed" returns false. The third runs chmod on a path inside a fresh empty folder, expects the helper to throw, and checks that the message names the exit code and the missing path. I leave out a test for the 10 s timeout path, because it would slow every run by ten seconds for a branch that is a plain elapsed-time comparison.

One case needs thought. In TlsSmtp the certificate callback is set before Server is built. If the constructor now throws, Saved still restores the previous callback, because TlsSmtp is only called inside using (new Saved()) blocks. Finally, I extend the header comment so a reader knows that a helper failure ends the test with its cause.

@@ -6,7 +6,9 @@
  * registry's shutdown flag on dispose. Private handlers such as OnLogonTimerTick and CheckVersion
  * are invoked by reflection. Pump turns the message loops of the test thread and the shared STA
  * thread until an asynchronous result appears, and Lines gathers log lines so a test can check
- * what was logged.
+ * what was logged. Server throws, with python's error output, when such a process ends or does
+ * not listen in time, and RunTool throws when a helper command such as openssl or chmod fails,
+ * so a missing tool reads as such rather than as a failed upload or send.
  */
 using System;
 using System.Collections.Concurrent;
@@ -269,6 +271,9 @@
 					// Waits until the form's mail child reports success; Pump turns the loops so
 					// that its completion arrives.
 					Pump(() => Field(mail, "sendStatus").Equals(MailForm.mailSendStatus.Succeed), 10000);
+					// The server prints the message on its own output, which may reach the test a
+					// little after the send has been reported, so the text is awaited first.
+					smtp.WaitForOutput("automatisch hochgeladen (silent_mode)", 5000);
 					Assert.Contains("automatisch hochgeladen (silent_mode)", smtp.Output);
 					Assert.Contains("Subject: Draromex-Support: " + Id, smtp.Output);
 					Assert.DoesNotContain(errors.All, l => l.Contains("calc_percentage"));
@@ -295,6 +300,8 @@
 				// and read after RunSta returns.
 				TestSupport.RunSta(() => (mail = new MailForm(true)).StartMailSend(new ContactClass("first message")));
 				Pump(() => Field(mail, "sendStatus").Equals(MailForm.mailSendStatus.Succeed), 10000);
+				// The printed message may arrive after the success is reported.
+				smtp.WaitForOutput("first message", 5000);
 				Assert.Contains("first message", smtp.Output);
 				// The next send starts on the mail port again (and has no retry left).
 				TestSupport.RunSta(() => mail.StartMailSend(new ContactClass("second message")));
@@ -329,7 +336,7 @@
 			try
 			{
 				// The script needs the execute bit before it can be started as a program.
-				Process.Start("chmod", "+x '" + program + "'").WaitForExit();
+				RunTool("chmod", "+x '" + program + "'");
 				using (MainForm form = new MainForm())
 				{
 					Call(form, "OnStartQuickSupportToolStripMenuItemClick", null, EventArgs.Empty);
@@ -418,6 +425,44 @@
 			}
 		}
 
+		// ---------- the test servers and tools themselves ----------
+
+		[Fact]
+		public void Server_ThatEndsBeforeListening_ThrowsWithItsErrorOutput()
+		{
+			int port = TestSupport.FreePort();
+			// The script names its trouble on the error output and ends without opening the port,
+			// as python does when a module such as pyftpdlib is missing.
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => new Server("-c \"import sys;print('no server here',file=sys.stderr);sys.exit(3)\"", port));
+			Assert.Contains("exit code 3", failure.Message);
+			Assert.Contains("no server here", failure.Message);
+		}
+
+		[Fact]
+		public void Server_WaitsForPrintedLines()
+		{
+			int port = TestSupport.FreePort();
+			// The script prints its line only after the port opens, so the line may arrive after
+			// the constructor has returned.
+			using (Server server = new Server("-c \"import socket,sys,time;s=socket.socket();s.bind(('127.0.0.1',int(sys.argv[1])));s.listen(1);print('listening');time.sleep(60)\" " + port, port))
+			{
+				Assert.True(server.WaitForOutput("listening", 5000));
+				Assert.Contains("listening", server.Output);
+				Assert.False(server.WaitForOutput("never printed", 200));
+			}
+		}
+
+		[Fact]
+		public void RunTool_ThrowsOnAFailedRun()
+		{
+			// A fresh folder is empty, so chmod finds nothing under this name and ends with an
+			// error.
+			string missing = Path.Combine(TempDir(), "missing");
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => RunTool("chmod", "+x '" + missing + "'"));
+			Assert.Contains("exit code", failure.Message);
+			Assert.Contains(missing, failure.Message);
+		}
+
 		// ---------- helpers ----------
 
 		private static void PointAtUpdate(int port)
@@ -454,7 +499,9 @@
 		private static Server TlsSmtp(int port)
 		{
 			string dir = TempDir(), cert = Path.Combine(dir, "cert.pem"), key = Path.Combine(dir, "key.pem");
-			Process.Start("openssl", "req -x509 -newkey ec -pkeyopt ec_paramgen_curve:prime256v1 -nodes -days 1 -subj /CN=127.0.0.1 -keyout " + key + " -out " + cert).WaitForExit();
+			// A failed run throws here with openssl's message, before a missing cert.pem could
+			// fail the certificate load below.
+			RunTool("openssl", "req -x509 -newkey ec -pkeyopt ec_paramgen_curve:prime256v1 -nodes -days 1 -subj /CN=127.0.0.1 -keyout " + key + " -out " + cert);
 			string trusted = new X509Certificate2(cert).GetCertHashString();
 			// A process-wide hook: a server certificate is accepted only when its hash equals that
 			// of the new one, and Saved puts the previous callback back.
@@ -468,6 +515,30 @@
 				+ cert + " " + key + " " + port, port);
 		}
 
+		/// <summary>
+		/// Runs a command to its end and throws, naming the command, its exit code and its error
+		/// output, when the exit code is not 0.
+		/// </summary>
+		private static void RunTool(string file, string arguments)
+		{
+			// Only the error output is redirected, and the tools used here write nothing needed
+			// on their standard output, so reading one stream to its end cannot stall them.
+			ProcessStartInfo start = new ProcessStartInfo(file, arguments)
+			{
+				UseShellExecute = false,
+				RedirectStandardError = true
+			};
+			using (Process process = Process.Start(start))
+			{
+				string error = process.StandardError.ReadToEnd();
+				process.WaitForExit();
+				if (process.ExitCode != 0)
+				{
+					throw new InvalidOperationException(file + " " + arguments + " ended with exit code " + process.ExitCode + ": " + error);
+				}
+			}
+		}
+
 		private static string TempFile(string text)
 		{
 			// Each file gets its own folder, so the fixed name data.txt never clashes.
@@ -590,11 +661,14 @@
 			}
 		}
 
-		/// <summary>A Debian server (python3 module) started for one test, stopped at the end.</summary>
+		/// <summary>A Debian server (python3 module) started for one test, stopped at the end. A
+		/// server that ends or does not listen in time makes the constructor throw with its error
+		/// output, so a missing module reads as such instead of as a failed upload or send.</summary>
 		private sealed class Server : IDisposable
 		{
 			private readonly Process process;
 			private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+			private readonly ConcurrentQueue<string> error = new ConcurrentQueue<string>();
 
 			public Server(string arguments, int port)
 			{
@@ -608,15 +682,15 @@
 				};
 				process = Process.Start(start);
 				process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
-				// Error output is read and dropped so that its pipe never fills and stalls the
-				// process.
-				process.ErrorDataReceived += (s, e) => { };
+				// Error output is gathered as well, so that its pipe never fills and stalls the
+				// process, and so that a failed start can name its cause.
+				process.ErrorDataReceived += (s, e) => { if (e.Data != null) error.Enqueue(e.Data); };
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 				Stopwatch watch = Stopwatch.StartNew();
-				// Tries to connect for up to 10 s until the port accepts; after that the
-				// constructor returns anyway.
-				while (watch.ElapsedMilliseconds < 10000)
+				// Tries to connect every 100 ms until the port accepts. A process that ends first,
+				// or a port still closed after 10 s, stops the process and throws.
+				while (true)
 				{
 					try
 					{
@@ -627,8 +701,16 @@
 					}
 					catch (SocketException)
 					{
-						Thread.Sleep(100);
 					}
+					if (process.HasExited)
+					{
+						throw Failure(arguments, "ended with exit code " + process.ExitCode + " before port " + port + " accepted");
+					}
+					if (watch.ElapsedMilliseconds >= 10000)
+					{
+						throw Failure(arguments, "did not accept on port " + port + " within 10 s");
+					}
+					Thread.Sleep(100);
 				}
 			}
 
@@ -637,19 +719,59 @@
 				get { return string.Join("\n", output); }
 			}
 
+			/// <summary>
+			/// Waits until the output holds the text or the time is up, and reports whether it
+			/// does; printed lines reach Output through a reader thread, a little after the
+			/// server wrote them.
+			/// </summary>
+			public bool WaitForOutput(string text, int timeoutMs)
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				while (!Output.Contains(text) && watch.ElapsedMilliseconds < timeoutMs)
+				{
+					Thread.Sleep(20);
+				}
+				return Output.Contains(text);
+			}
+
 			public void Dispose()
 			{
+				Stop();
+				process.Dispose();
+			}
+
+			/// <summary>
+			/// Stops and releases the process and builds the exception a failed start throws. A
+			/// throwing constructor leaves nothing for the using statement to dispose, so the
+			/// process is stopped here.
+			/// </summary>
+			private InvalidOperationException Failure(string arguments, string reason)
+			{
+				Stop();
+				process.Dispose();
+				return new InvalidOperationException("python3 " + arguments + " " + reason + ": " + string.Join("\n", error));
+			}
+
+			private void Stop()
+			{
 				try
 				{
-					// Kill throws if the process has already exited; that and any other error are
-					// ignored, so Dispose still releases the process.
-					process.Kill();
-					process.WaitForExit(5000);
+					// Kill throws if the process has already exited, so it is only called on a
+					// running one; any other error is ignored, so the process is still released.
+					if (!process.HasExited)
+					{
+						process.Kill();
+					}
+					// Once the process has ended, the call without a limit also waits until the
+					// redirected output has been read to its end.
+					if (process.WaitForExit(5000))
+					{
+						process.WaitForExit();
+					}
 				}
 				catch (Exception)
 				{
 				}
-				process.Dispose();
 			}
 		}
 	}
